The read steps for command speed, feedback position, software limits and arc limit leave their results only in class-specific fields. The parameter entries flagged as outputs are not updated from them, so code that walks a step's parameter list cannot rely on what was read.

After each run, whatever the returned status, every output entry should carry the value the step now holds. Entry names, types, order and flags, the result fields and the status stay as they are. Copies of the arc-limit read step currently share result arrays; each copy must keep its own results.

Each read step describes its parameters in paraList, with a boolean that separates inputs from outputs. The outputs are where a reader of the list expects to find what came back from the controller. Today they are not filled in: the comment at the top says outright that getters receive results into their own fields, "not into paraList". FunctionExecution returns the controller call directly, so nothing happens between the call finishing and the method returning.

The consequence is that the list describes results it does not deliver. To get the speed, a consumer has to know it holds an MC_GetAxisCmdSpeed and read _speed; for the position it has to know about _feedback_pos. Anything written against FunctionBase and paraList, such as a generic result view or a sequence runner, would need a type switch with one branch per read step. Whether such a consumer exists elsewhere still has to be checked, but the flag makes little sense without one.

Take a speed read where the controller delivers 12.5 and the speed entry holds 0 beforehand. Under the present code _speed becomes 12.5 and the status is returned, while paraList[2] still holds 0. That is worse than an empty entry, because 0 is a perfectly believable speed. With the new code the same call leaves _speed at 12.5, then paraList[2] is replaced by a speed entry of type Double holding 12.5, and the same status goes back to the caller.

The software-limit getter shows the same gap across five values. Suppose the call delivers enable 1, position source 0, limits 100 and -100, and stop mode 1. The ref arguments put these into _enable, _posSrc, _maxPos, _minPos and _stopMode, but entries 2 to 6 do not follow. Afterwards they should read 1, 0, 100, -100 and 1 in that order. The positive limit must go to index 4 and the negative one to index 5, since a swap there would look plausible on screen and be wrong.

I keep the status in a local, publish the results, then return the local. Each getter gets a small private PublishResults that knows its own indexes. I prefer that to a shared intermediate base class: the getters differ in their number of outputs and in which index the outputs start at, and changing what they inherit from could disturb code that creates or inspects these steps. Four short methods next to the calls they serve are easier to check.

I replace the whole entry instead of assigning to its paraObject. The type is called parameterStruct, and if it really is a value type, assigning a member through the list indexer does not compile. If it turns out to be a class, mutating it would leak into copies, because a new list built from an old one still holds the same objects. Putting a new entry in the slot is correct in both cases. The cost is that the name and type text are repeated, so they have to match what each step already uses.

I also considered building a new list on every run and swapping it in. That would avoid changing a list while someone enumerates it, but anyone who holds the list reference from before the run would never see the results. Updating in place serves those holders. The remaining risk is a window that enumerates paraList on one thread while the step executes on another; replacing an element can invalidate a List enumerator. Callers that probably do this need a look before release.

The next question is what to do when the call reports a problem. Nothing in these methods interprets the uint, and I do not want to build a meaning for particular codes into them. So publication is unconditional: the entries mirror the fields after the call, whatever the status. If the callee leaves a ref argument alone, the field keeps its earlier value and so does the entry. The caller already receives the status and remains the one who decides whether the values can be trusted.

A conversion failure is different. The feedback step, for instance, converts paraList[0] and paraList[1] before calling the controller. If the axis entry is text that is not a number, Convert.ToUInt16 throws and neither the call nor the publication is reached, so the output entries stay as they were. That is the right result, because there is no new reading to show, and the exception still reaches the caller unchanged.

The arc-limit getter needs more care because two of its results are arrays. The native declarations take axis_list and arc_cen as plain arrays and the scalar results by ref, which matches the call here: _axisList and _arcCen are filled in place. I publish those same arrays in entries 2 and 3 instead of snapshots. Anyone who reads an array from the entry then sees the same object as the field, and the object stored there is still a ushort[] or double[], not text.

That makes Copy matter. It uses MemberwiseClone and then gives the clone only a new list, so source and clone refer to the same two arrays. If step A has read axes 0 and 1, and its copy B then reads a controller that delivers axes 2 and 3, the first two slots of A's _axisList turn into 2 and 3 although A never ran again. Publishing results from arrays shared like that would make A's list report B's reading.

So the arc getter's Copy clones both arrays as well. In the example, B fills its own array and A keeps 0 and 1. The clone's copied entries would still point at the source's arrays, which is why Copy also calls PublishResults on the clone after giving it a new list. The clone starts with the source's results, but from then on the two are independent. The other getters hold only scalar results, so a new list is enough for them. The arc-limit set step is a separate matter of input parsing, and I leave it alone.

Two comments become false or incomplete with this. The top comment must no longer say that results stay out of paraList, and its remark that every other field is shallow-copied needs the arc getter as an exception. The summary on the speed step is still right that the speed entry is never read back, but it should also say that the entry is rewritten after each call. If steps are saved together with their lists, the output entries would now contain the last reading instead of an old value, with the same name and type; that also has to be checked.

A test needs a substitute for the motion handle that delivers known values and a chosen status. It should pin each output entry's value and position for all four getters, the unchanged input entries, and the returned status, including one non-zero status. It should run a step twice with different readings to show that the second replaces the first. For the arc getter it should copy an executed step, run only the copy, and check that the source's fields and entries keep their values while the copy's entries refer to the copy's own arrays.

@@ -5,8 +5,11 @@
  * paraList in a fixed entry order. FunctionExecution later converts the input entries by index
  * into typed fields, calls one method on Global.Instance.MotionFuncHandle and returns that
  * method's uint status. Getters receive results through ref arguments or filled arrays into their
- * own fields, not into paraList. Copy gives each clone its own list object, while every other
- * field is shallow-copied.
+ * own fields. After the call they rewrite the paraList entries flagged true from those fields,
+ * whatever the status was, so a caller can read results from the list without knowing the class.
+ * Those entries are outputs only and are never converted back into fields.
+ * Copy gives each clone its own list object. The arc-limit getter also gives the clone its own
+ * result arrays, while every other field is shallow-copied.
  */
 #region
 
@@ -18,8 +21,9 @@
 namespace AlviVio.MainForm;
 
 /// <summary>
-/// Reads one axis's command speed. Only entries 0 and 1 are inputs; the speed entry, flagged true,
-/// is never read back by FunctionExecution.
+/// Reads one axis's command speed. Only entries 0 and 1 are inputs. The speed entry, flagged true,
+/// is never read back by FunctionExecution, which rewrites it after each controller call so that
+/// code walking paraList finds the speed there as well as in _speed.
 /// </summary>
 public class MC_GetAxisCmdSpeed : FunctionBase
 {
@@ -72,7 +76,22 @@
 
         // The returned uint is the controller call's status; the speed itself arrives through the
         // ref argument.
-        return Global.Instance.MotionFuncHandle.mc_get_axis_cmd_speed(_connectNo, _axis, ref _speed, true);
+        var status = Global.Instance.MotionFuncHandle.mc_get_axis_cmd_speed(_connectNo, _axis, ref _speed, true);
+
+        // Published whatever the status is: the entry mirrors the field, and judging the status
+        // stays with the caller.
+        PublishResults();
+        return status;
+    }
+
+    /// <summary>
+    /// Puts the current speed into its paraList entry. The whole entry is replaced rather than
+    /// changed in place, so a list copied earlier keeps the entry it was copied with. Name, type
+    /// text and flag must match the entry added in the constructor.
+    /// </summary>
+    private void PublishResults()
+    {
+        paraList[2] = new("speed", "Double", _speed, true);
     }
 }
 
@@ -115,7 +134,21 @@
         _connectNo = Convert.ToUInt16(paraList[0].paraObject);
         _axis = Convert.ToUInt16(paraList[1].paraObject);
 
-        return Global.Instance.MotionFuncHandle.mc_get_axis_feedback_pos(_connectNo, _axis, ref _feedback_pos, true);
+        var status = Global.Instance.MotionFuncHandle.mc_get_axis_feedback_pos(_connectNo, _axis, ref _feedback_pos, true);
+
+        // A conversion failure above throws before this point, so the entry then keeps its
+        // earlier value.
+        PublishResults();
+        return status;
+    }
+
+    /// <summary>
+    /// Puts the current feedback position into its paraList entry, replacing the whole entry.
+    /// Name, type text and flag must match the entry added in the constructor.
+    /// </summary>
+    private void PublishResults()
+    {
+        paraList[2] = new("feedback_pos", "Double", _feedback_pos, true);
     }
 }
 
@@ -290,8 +323,26 @@
 
         // All five results are written by ref into this instance's fields, in the same order as
         // the matching setter's arguments.
-        return Global.Instance.MotionFuncHandle.mc_get_axis_softEL_prm(_connectNo, _axis,
+        var status = Global.Instance.MotionFuncHandle.mc_get_axis_softEL_prm(_connectNo, _axis,
             ref _enable, ref _posSrc, ref _maxPos, ref _minPos, ref _stopMode);
+
+        // As with the fields, the entries say nothing about success; the status does.
+        PublishResults();
+        return status;
+    }
+
+    /// <summary>
+    /// Puts the five software-limit values into paraList entries 2 to 6. Names, type texts, flags
+    /// and order must match the entries added in the constructor.
+    /// </summary>
+    private void PublishResults()
+    {
+        paraList[2] = new("enable", "UInt16", _enable, true);
+        paraList[3] = new("pos_src", "UInt16", _posSrc, true);
+        // Index 4 is the positive limit and index 5 the negative one, as in the setter.
+        paraList[4] = new("max_pos", "Double", _maxPos, true);
+        paraList[5] = new("min_pos", "Double", _minPos, true);
+        paraList[6] = new("stop_mode", "UInt16", _stopMode, true);
     }
 }
 
@@ -428,10 +479,19 @@
         };
     }
 
+    /// <summary>
+    /// The controller call fills _axisList and _arcCen in place, so the clone needs arrays of its
+    /// own. With shared arrays, executing the clone would overwrite the results held by its source.
+    /// The clone starts out with the source's latest results.
+    /// </summary>
     public override FunctionBase Copy()
     {
         var pfb = (MC_GetLimitArcPrm)MemberwiseClone();
-        pfb.paraList = new List<parameterStruct>(pfb.paraList);
+        pfb._axisList = (ushort[])_axisList.Clone();
+        pfb._arcCen = (double[])_arcCen.Clone();
+        pfb.paraList = new List<parameterStruct>(pfb.paraList);
+        // The copied entries still refer to the source's arrays; point them at the clone's.
+        pfb.PublishResults();
         return pfb;
     }
 
@@ -441,7 +501,26 @@
 
         // The arrays go without ref because the callee fills the existing arrays. After the call,
         // _axisList and _arcCen hold the result, alongside the four ref fields.
-        return Global.Instance.MotionFuncHandle.mc_get_limit_arc_prm(_connectNo, ref _enable,
+        var status = Global.Instance.MotionFuncHandle.mc_get_limit_arc_prm(_connectNo, ref _enable,
             _axisList, _arcCen, ref _limitRadius, ref _posSrc, ref _stopMode);
-    }
-}
+
+        PublishResults();
+        return status;
+    }
+
+    /// <summary>
+    /// Puts the six arc-limit results into paraList entries 1 to 6. Names, type texts, flags and
+    /// order must match the entries added in the constructor.
+    /// </summary>
+    private void PublishResults()
+    {
+        paraList[1] = new("enable", "UInt16", _enable, true);
+        // The array entries hold this instance's own arrays, not snapshots, so entry and field
+        // are always the same object and the next execution refills both.
+        paraList[2] = new("axis_list", "UInt16[]", _axisList, true);
+        paraList[3] = new("arc_cen", "Double[]", _arcCen, true);
+        paraList[4] = new("limit_radius", "Double", _limitRadius, true);
+        paraList[5] = new("pos_src", "UInt16", _posSrc, true);
+        paraList[6] = new("stop_mode", "UInt16", _stopMode, true);
+    }
+}
